The balloon list closes its popup on every mouse or touch release anywhere inside it. A user who drags the scroll bar, or clicks empty space below the last item, sees the popup disappear about 100 ms later without having chosen anything. The 100 ms delay is also fixed, and a screen that wants the balloon to stay open after a pick has no way to ask for that. Only a release on an actual item should close the popup. The delay should be settable per list, with 100 ms as the default. Screens should also be able to turn the automatic close off.

Today the constructor subscribes `PreviewMouseUp` and `PreviewTouchUp`. Both handlers do the same two things without any condition. They cast `this.Parent` to `BalloonPopup` and call `p.HideAfter(100)`. Neither handler looks at where the release happened. The Preview events tunnel down from the list box itself, so they fire for anything inside its template. That includes the scroll bar's thumb, its repeat buttons and the empty area of the items host, as well as the items. Dragging the scroll bar to reach a lower entry therefore starts the close timer the moment the button comes up. The balloon vanishes before the user has picked anything.

The delay of 100 is written twice as a literal, once per handler. There is also no switch to keep the popup open. A screen that uses the balloon for multi-step picking, or that wants to close it itself after validating the choice, cannot stop the close.

I want the close to depend on what was released on. Each handler already receives `e.OriginalSource`, which names the deepest element under the pointer or finger. `ItemsControl.ContainerFromElement(this, source)` walks up from that element and returns the `ListBoxItem` that contains it. It returns null when the element is not inside any item container, which is exactly the case for the scroll bar parts and for empty space. So the rule becomes simple: if a container is found, ask the popup to hide; otherwise do nothing. I prefer this to checking the source's type against a list such as `ScrollBar`, `Thumb` or `RepeatButton`. A list like that misses custom templates and the blank area. A container lookup works with whatever item template a screen supplies.

Another idea the code hints at is to move the close into `BalloonListBox_SelectionChanged`, which is empty today. That would be wrong. Clicking an item that is already selected raises no `SelectionChanged`, so re-picking the current entry would never close the popup. The popup also sets `SelectedItem = null` on this list, which raises `SelectionChanged` itself. Probably that happens while it hides or shows, so closing from there could feed back into the popup. Staying on the release events avoids both problems. The empty handler stays where it is.

Both handlers now share one private helper that takes the original source. This keeps the item check, the switch and the delay in one place. The helper first reads the new `HideOnRelease` property, which defaults to true, and returns early when it is false. Next it guards against a source that is not a `DependencyObject`, because `ContainerFromElement` does not accept null. Then it does the container lookup. Last, it casts `Parent` and calls `HideAfter(this.HideDelay)`.

I keep the hard cast on purpose. The rule that the list must be the popup's direct `Child` does not change. A wrong parent should still fail loudly rather than quietly never closing. The file header must change, though. It currently says any release asks the popup to close 100 ms later, and that both handlers cast. After this work only an item release does that, the delay is `HideDelay`, and the cast happens only on that path. I rewrite the header to say so.

`HideDelay` is an `int` dependency property with a default of 100, so untouched screens behave the same for item releases. `HideAfter` is called today with an integer literal, but a literal also converts to `byte` or `short`, so passing an `int` compiles only if it takes `int` or a wider type such as `long` or `double`. I add a `ValidateValueCallback` that rejects values of zero or less. `HideAfter` probably drives a timer whose interval must be positive. The comment in the touch handler says the popup has a delay timer with an `Elapsed` handler, which suggests `System.Timers.Timer`, and that class rejects a zero interval. Failing at the `HideDelay` setter is clearer than failing inside the popup on a later click. Unlike the three layout properties, neither new property affects arrange, so neither carries `AffectsArrange`. `ValidateValueCallback` lives in `System.Windows`, which the file already imports, so no new using is needed.

For a worked example, take a list with ten items where the user releases the mouse over the vertical scroll bar's thumb. The original source is the `Thumb`. Today `BalloonListBox_PreviewMouseUp` runs and calls `HideAfter(100)`, and the popup closes a tenth of a second later. With the new rule, `ContainerFromElement` returns null for the thumb, the helper returns, and the popup stays open. Now take a release on the `TextBlock` inside the third item. Today that gives `HideAfter(100)`. With the new rule the lookup finds that item's `ListBoxItem`, and with defaults the call is again `HideAfter(100)`. With `HideDelay` set to 250 it is `HideAfter(250)`. With `HideOnRelease` false there is no call at all.

There are a few edge cases. A disabled item is probably skipped by input hit testing, so the source would be the host panel, the lookup would fail, and the popup would stay open, which is sensible. Right-button releases on an item still close the popup as they do now. I do not change button filtering here. Touch and mouse go through the same helper. A touch release on an item that is then promoted to a mouse release may call `HideAfter` twice. That is no worse than today, since both handlers already fire in that situation.

Tests should pin down four things. First, a release whose original source sits inside a `ListBoxItem` calls `HideAfter` with the current `HideDelay`. Second, a release on the scroll bar or on blank space makes no call. Third, `HideOnRelease = false` suppresses the call for item releases. Fourth, setting `HideDelay` to 0 or -1 throws `ArgumentException` from the dependency property system, while 1 is accepted and the default reads 100.

@@ -1,8 +1,11 @@
 /*
  * List box shown inside a BalloonPopup, plus three layout properties for the balloon's pointer and
- * corners. A mouse or touch release anywhere on the list asks the parent popup to close 100 ms
- * later through HideAfter. The control must be the popup's direct Child, because both release
- * handlers cast Parent to BalloonPopup and any other parent makes the cast throw.
+ * corners and two properties that control closing. A mouse or touch release on one of the list's
+ * items asks the parent popup to close HideDelay milliseconds later (100 by default) through
+ * HideAfter; releases on the scroll bar or on empty space inside the list leave it open, and
+ * setting HideOnRelease to false turns the automatic close off. The control must be the popup's
+ * direct Child, because an item release casts Parent to BalloonPopup and any other parent makes
+ * the cast throw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,17 @@
 
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(BalloonListBox), new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Milliseconds between a release on an item and the popup closing. Default 100; values
+        /// of zero or less are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register("HideDelay", typeof(int), typeof(BalloonListBox), new FrameworkPropertyMetadata(100), new ValidateValueCallback(IsValidHideDelay));
+
+        /// <summary>
+        /// Default true. When false, releases on items no longer close the popup.
+        /// </summary>
+        public static readonly DependencyProperty HideOnReleaseProperty = DependencyProperty.Register("HideOnRelease", typeof(bool), typeof(BalloonListBox), new FrameworkPropertyMetadata(true));
+
         static BalloonListBox()
         {
             // Points the default style lookup at this type, so a theme style keyed by
@@ -41,7 +55,8 @@
         public BalloonListBox()
         {
             // The Preview events run on the tunnelling pass, before the items inside the list
-            // handle the release.
+            // handle the release; their OriginalSource still names the element under the pointer,
+            // which decides whether the release landed on an item.
             this.SelectionChanged += this.BalloonListBox_SelectionChanged;
             this.PreviewMouseUp += this.BalloonListBox_PreviewMouseUp;
             this.PreviewTouchUp += this.BalloonListBox_PreviewTouchUp;
@@ -49,16 +64,33 @@
 
         private void BalloonListBox_PreviewTouchUp(object sender, TouchEventArgs e)
         {
-            // Closing is deferred rather than immediate: HideAfter starts the popup's delay timer,
-            // and that timer's Elapsed handler closes the popup on the UI thread.
-            BalloonPopup p = (BalloonPopup)this.Parent;
-            p.HideAfter(100);
+            this.HideFromRelease(e.OriginalSource);
         }
 
         private void BalloonListBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            this.HideFromRelease(e.OriginalSource);
+        }
+
+        private void HideFromRelease(object originalSource)
+        {
+            if (!this.HideOnRelease)
+            {
+                return;
+            }
+
+            // Only a release inside an item container counts; the scroll bar and the empty area
+            // of the list have no container and leave the popup open.
+            DependencyObject source = originalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this, source) == null)
+            {
+                return;
+            }
+
+            // Closing is deferred rather than immediate: HideAfter starts the popup's delay timer,
+            // and that timer's Elapsed handler closes the popup on the UI thread.
             BalloonPopup p = (BalloonPopup)this.Parent;
-            p.HideAfter(100);
+            p.HideAfter(this.HideDelay);
         }
 
         /// <summary>
@@ -87,5 +119,22 @@
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
+
+        public int HideDelay
+        {
+            get { return (int)GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
+        }
+
+        public bool HideOnRelease
+        {
+            get { return (bool)GetValue(HideOnReleaseProperty); }
+            set { SetValue(HideOnReleaseProperty, value); }
+        }
+
+        private static bool IsValidHideDelay(object value)
+        {
+            return (int)value > 0;
+        }
     }
 }
